A user working through an embedded wizard cannot tell how far along they are. The button bar only shows whether a page is the last one, and the window hosting the wizard has no way to ask either.

Wizards should be able to show the current step and the total beside the navigation buttons, switched on per wizard and off by default. Pages the wizard passes through automatically must not count. The host should be able to read both numbers and be told when they change, and a particular wizard should be able to word the text itself. Existing wizards must look and behave as today.

The wizard reacts to a page becoming active in OnPageActivated. That handler asks the controller whether this is the last step, makes the finish button visible accordingly, and adds whatever extra buttons the page supplies. So the only thing the user learns about position is "last" or "not last", and with HideBack set also whether the page is the first. On page two of five and page four of five the bar gives the same answer.

The host is no better off. The controller is a private field, and the events near the top of the class speak about the wizard finishing or returning to the start, not about moving between pages. A form that wants progress in its title or status bar has nothing to read and nothing to listen to. I want to close both gaps with the same numbers, so that the bar and the host can never disagree.

The first question is where the numbers come from. The controller probably holds its pages in some list, but all that AddPage asks of it is to take a page, and I do not want to rest on members I would have to assume. AddPage in this class is the point where a page reaches both the controller and the content panel, so a list kept here and filled there has the same order as the wizard. It costs one field and leaves the controller alone.

Counting every page would be wrong, though. A page with IsAutoStep set is one the wizard probably moves past by itself, so a user would open a wizard and find it starting at "Step 2 of 3". I therefore count only pages where that flag is false, and the position is the index within that filtered list plus one. An automatic page is not in the filtered list, IndexOf gives -1, and the position comes out as 0, which is a natural value for "no step to speak of".

Take a wizard with an automatic page followed by two ordinary ones. Today, activating the second page makes the next button visible and the user sees no position at all. With the new lines the filtered list has two entries, so the automatic page gives number 0 and count 2 with the label hidden, the next page gives "Step 1 of 2", and the last gives "Step 2 of 2". With three ordinary pages the middle one reads "Step 2 of 3".

I keep the active page in a field of its own instead of asking the controller each time. The reason is AddPage: it normally runs while the wizard is still being filled, when the controller may not have a current page yet, and I do not know that asking early is harmless. The field is null until OnPageActivated sets it, and that handler already relies on the controller being up to date. AddPage recalculates only once the field is set.

That leaves one consequence worth documenting: both numbers are 0 until the first page is activated. The alternative is to recount on every AddPage, which would notify the host once per ordinary page during loading with a position of 0 each time, and would read IsAutoStep before the wizard has begun. A quiet start is better. A page added later, while the user is on step 2 of 3, does refresh at once and gives 2 of 4.

The notification fires only when the number or the count differs from what was stored. Activating the same page twice therefore tells the host nothing new, because nothing is new. The label is refreshed regardless, since a derived wizard may word its text from something other than the two numbers. Both properties and the label are updated before the event goes out, so a handler always reads the current state.

I place the recalculation at the very end of OnPageActivated, after the navigation buttons and the extra buttons are settled. The event runs code from outside, and it should see a finished bar. If such a handler throws, the bar is at least already correct for the page being shown.

For the wording, a settable format string is one option, but a bad format would then only fail once a page is activated. A protected virtual method suits this class better, since wizards are built by deriving from it, and it lets a subclass use its own resources or mention the page. The default is a plain English "Step {0} of {1}". It is asked for text only when the label is about to be shown, so it never runs from the constructor and never receives a position of 0.

The display itself is a ToolStripLabel at the front of the button strip. At the front it keeps its place while the buttons after it come and go, whereas at the end it would sit between the navigation buttons and the page's extra ones. The extra buttons are a list of ToolStripButton and the label is a different type, so the cleanup between pages should pass it by, though I still have to check that it selects by that type. The strip owns the label, so it is disposed along with the strip.

The option is off by default and the label starts invisible, so an existing wizard shows the same bar as before. AnalysisWizard derives from this base with AnalysisWizardData as its type argument, and it needs no change: the constructor still takes no arguments and AddPage keeps its signature. Setting the option while a page is already showing takes effect immediately, because the setter refreshes the label from the stored numbers, and setting it in a derived constructor is harmless because the position is still 0.

Tests should pin down the filtered numbering with an automatic first page, the hidden label on that page, and the values 0 and 0 before activation. They should also cover a page added after activation raising the count with exactly one notification, repeated activation of one page raising none, and the label staying hidden when the option is off while the numbers still update. One more should override the text in a derived wizard and look for it on the label. What remains to confirm is that IsAutoStep is a plain flag that can be read on pages not yet visited, since the count reads it on all of them.

@@ -16,6 +16,12 @@
 	{
 		WizardController<T> controller;
 
+		readonly List<WizardPage<T>> pages = new List<WizardPage<T>>();
+		WizardPage<T> activePage;
+
+		ToolStripLabel stepIndicatorLabel;
+		bool showStepIndicator;
+
 		/// <summary>
 		/// Handles event raised when wizard is finished.
 		/// </summary>
@@ -27,11 +33,17 @@
 		public event EventHandler Back;
 
 		/// <summary>
+		/// Handles event raised when the step number or the step count has changed.
+		/// </summary>
+		public event EventHandler StepChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the WizardBase class.
 		/// </summary>
 		public WizardBase()
 		{
 			InitializeComponent();
+			InitializeStepIndicator();
 			InitializeController();
 		}
 
@@ -39,6 +51,34 @@
 		/// Gets or sets true to hide back button.
 		/// </summary>
 		public bool HideBack { get; set; }
+
+		/// <summary>
+		/// Gets or sets true to show the current step and the step count next to the buttons.
+		/// </summary>
+		public bool ShowStepIndicator
+		{
+			get
+			{
+				return this.showStepIndicator;
+			}
+			set
+			{
+				this.showStepIndicator = value;
+				UpdateStepLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the current page, starting at 1. Automatic pages are not counted.
+		/// It is 0 before the first page is activated and while an automatic page is current.
+		/// </summary>
+		public int StepNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the number of pages without the automatic ones.
+		/// It is 0 before the first page is activated.
+		/// </summary>
+		public int StepCount { get; private set; }
 
 		/// <summary>
 		/// Gets the current page.
@@ -187,6 +227,25 @@
 			controller.AddPage(page);
 			page.Dock = DockStyle.Fill;
 			pnlContent.Controls.Add(page);
+
+			pages.Add(page);
+
+			// While the wizard is still loading, the first activation does the counting
+			if (activePage != null)
+			{
+				UpdateStepProgress();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the step indicator. Called only for pages that count as a step.
+		/// </summary>
+		/// <param name="stepNumber">Position of the current page, starting at 1.</param>
+		/// <param name="stepCount">Number of pages without the automatic ones.</param>
+		/// <returns></returns>
+		protected virtual string GetStepText(int stepNumber, int stepCount)
+		{
+			return string.Format("Step {0} of {1}", stepNumber, stepCount);
 		}
 
 		/// <summary>
@@ -227,6 +286,15 @@
 			this.controller.PageActivated += OnPageActivated;
 		}
 
+		void InitializeStepIndicator()
+		{
+			this.stepIndicatorLabel = new ToolStripLabel();
+			this.stepIndicatorLabel.Visible = false;
+
+			// Keep the label in front, so that it does not move when buttons are shown or hidden
+			buttonToolStrip.Items.Insert(0, this.stepIndicatorLabel);
+		}
+
 		void GoNext()
 		{
 			this.controller.GoNext();
@@ -281,6 +349,14 @@
 			}
 		}
 
+		void RaiseStepChanged()
+		{
+			if (StepChanged != null)
+			{
+				StepChanged(this, EventArgs.Empty);
+			}
+		}
+
 		void OnPageActivated(object sender, EventArgs e)
 		{
 			bool lastStep = controller.IsLastStep;
@@ -298,6 +374,40 @@
 				extraButtons.ForEach(b =>
 				   buttonToolStrip.Items.Add(b));
 			}
+
+			activePage = controller.CurrentPage;
+			UpdateStepProgress();
+		}
+
+		void UpdateStepProgress()
+		{
+			List<WizardPage<T>> steps = pages.Where(p => !p.IsAutoStep).ToList();
+
+			// An automatic page is not found among the steps and gets number 0
+			int number = steps.IndexOf(activePage) + 1;
+			bool changed = number != StepNumber || steps.Count != StepCount;
+
+			StepNumber = number;
+			StepCount = steps.Count;
+
+			UpdateStepLabel();
+
+			if (changed)
+			{
+				RaiseStepChanged();
+			}
+		}
+
+		void UpdateStepLabel()
+		{
+			bool visible = showStepIndicator && StepNumber > 0;
+
+			if (visible)
+			{
+				stepIndicatorLabel.Text = GetStepText(StepNumber, StepCount);
+			}
+
+			stepIndicatorLabel.Visible = visible;
 		}
 
 		void RemoveExtraButtons()
